When a game is running and the player picks a different board, the selection panel hides and the confirmation panel opens. The only way forward is to confirm, which resets the board. Backing out is not supported. The clicked toggle stays on even though the old board is still in play, game input stays blocked, and the pending pick lingers, so a later confirm can still apply it.

Add a cancel action for the confirmation step. It should keep the current board and set the toggles back to show it. It should then either return to the selection panel or close it, chosen per panel in the inspector, and raise an event that other UI can hook. Confirming with no pending pick should do nothing.

The class has one way into the confirmation step and one way out. Both OpenBoardVerification overloads handle a pick while gameRunning is true the same way. They hide selectionPanel, close onboarding when an onboardingManager is set, store the index in the static tempselection and activate ConfirmationPanel. ConfirmBoardChange then passes tempselection to HandleBoardSelection. That sets MahjongBoard.Selection, resets the board, marks the toggle and closes the panel. The class has no counterpart to ConfirmBoardChange for a player who changes their mind.

Backing out without such a method leaves the state inconsistent in three ways. First, the toggle the player clicked is still on, because the toggle group switched to it before the listener ran, while MahjongBoard.Selection still names the old board. Second, gameManager.BlockInput was set to true by OpenPanel and only ClosePanel clears it, so input stays blocked even after both panels are hidden. Third, tempselection keeps the abandoned index. Any later ConfirmBoardChange call would apply that board and reset the game.

A concrete case shows all three. Board 0 is in play, the panel was opened with OpenPanel(true), and the player clicks the third toggle. OpenBoardVerification(2, true) stores tempselection = 2 and shows the confirmation panel. Today the player's only exit in this class is ConfirmBoardChange, which calls HandleBoardSelection(2) and throws away the running game. After the change, a cancel call leaves MahjongBoard.Selection at 0 and sets tempselection back to "nothing pending". It hides the confirmation panel and calls SetSelection(0), which turns the first toggle on without notifying. The toggle group should then switch the third one off silently. Finally it either shows the selection panel again or closes it.

Returning to the selection panel and leaving it altogether both make sense for a game. Someone who clicked the wrong board probably wants another try. Someone who opened the panel by mistake wants out. So I am adding a public reopenSelectionOnCancel bool, defaulting to true, next to the other inspector fields. I am also adding a public onBoardChangeCancelled UnityEvent, initialised inline, so sounds or analytics can react the way they already do with onTogglePressed. The event fires only when a pick was actually pending, so calling cancel twice does not report two cancellations.

I need a value for "nothing pending". Board indexes are 0, 1 and 2, and SetSelection ignores anything else, so -1 is safe. I add a private const NoPendingSelection = -1 and initialise the static tempselection to it. The doc comment on tempselection says it holds the index until ConfirmBoardChange. That needs widening to say CancelBoardChange also drops it and that it holds the sentinel otherwise. A small read-only HasPendingBoardChange property lets the confirmation UI, or a test, ask whether a pick is waiting without reaching into the static field.

The cleanest place to clear the pending index after a successful change is HandleBoardSelection, not ConfirmBoardChange. HandleBoardSelection is also reached directly from OpenBoardVerification when no game is running. Any board that gets applied, by whatever route, makes an older pending pick stale. HandleBoardSelection receives the index by value, so clearing tempselection at its top does not disturb the argument ConfirmBoardChange passes in.

ConfirmBoardChange then gets a guard. It returns early when tempselection equals NoPendingSelection. This is the one change callers could notice outside the new method. Today a stray confirm with nothing pending applies board 0 on first use, or replays the last requested board, and resets the game either way. After the change it does nothing. A confirm with nothing pending is never a real player decision, so the task asks for this explicitly.

In the cancel method I considered calling ClosePanel for the "leave" branch and OpenPanel for the "return" branch, since both exist. OpenPanel takes a gameRunning argument and would overwrite the field. ClosePanel, like OpenPanel, calls selectionPanel.SetActive without a null check, while OpenBoardVerification and HandleBoardSelection guard selectionPanel. So the method returns to the panel only when reopenSelectionOnCancel is set and selectionPanel exists. In that branch it activates the panel, calls AddListeners and sets BlockInput back to true, matching what OpenPanel establishes. It calls ClosePanel when the panel exists but the option is off. Without a panel it just clears BlockInput.

Calling AddListeners in the return branch is deliberate. If the panel came through OpenPanel, the listeners are still attached, because OpenBoardVerification hides the panel without removing them. The toggles could also have been wired through ResetCurrentSelection, or ClosePanel could have run in between. AddListeners starts with RemoveListeners, so calling it again does not stack duplicate handlers. It guarantees the toggles work the moment the panel reappears.

The order inside the cancel method matters. SetSelection has to run with the same toggles, and it uses SetIsOnWithoutNotify. That keeps resetting the visual state from re-entering OpenBoardVerification and opening the confirmation panel again. The onboarding that OpenBoardVerification closed stays closed on cancel. Reopening it would be surprising in the middle of a running game, and the class has no call to reopen it anyway.

Edge cases follow from the sentinel. Cancelling with nothing pending still hides the confirmation panel and realigns the toggles, which is harmless, but it raises no event. Cancelling and then confirming does nothing, which is exactly the case that is dangerous today. Picking the board that is already in play while the game runs still goes through confirmation as before. Cancelling that pick leaves the same toggle on, and confirming it resets the board just as it does today. Because tempselection is static, the pending pick and its cancellation are shared between instances, as the existing comment already warns.

The existing flow must not change. A game-running test opens the panel with OpenPanel(true), clicks the third toggle and sees ConfirmationPanel active, then calls ConfirmBoardChange and expects selectionPanel inactive. Under the new lines the click stores 2, the guard lets ConfirmBoardChange through, and HandleBoardSelection clears the pending value, applies 2 and closes the panel. The OpenPanel(false) path with a click on the second toggle goes straight to HandleBoardSelection(1) as before. That path now also clears the sentinel, which has no visible effect.

New tests should pin down the cancel path. After OpenPanel(true), a click on the third toggle and CancelBoardChange, the confirmation panel should be inactive and the selection panel active. MahjongBoard.Selection should be unchanged, the toggle for it should be on and the third toggle off. HasPendingBoardChange should be false and BlockInput still true. A following ConfirmBoardChange should leave MahjongBoard.Selection alone. With reopenSelectionOnCancel false, the same sequence should leave the selection panel inactive and BlockInput false. A listener on onBoardChangeCancelled should fire once for the first cancel and not for a second cancel in a row.

The file header describes the confirm flow, so it has to mention cancelling too. Otherwise it would suggest that confirmation is the only way out of the pending state.

@@ -3,8 +3,10 @@
  * game is running. OpenPanel rebinds the toggle listeners, blocks game input and marks the toggle
  * for MahjongBoard.Selection without firing events. A toggle turning on either applies that board
  * at once or stores its index in tempselection and shows the confirmation panel.
- * ConfirmBoardChange then applies the stored index. Applying a board sets MahjongBoard.Selection,
- * resets the board, marks the toggle and closes the panel, which unblocks input.
+ * ConfirmBoardChange then applies the stored index. CancelBoardChange drops it instead, puts the
+ * toggles back on MahjongBoard.Selection and either returns to the selection panel or closes it,
+ * depending on reopenSelectionOnCancel. Applying a board sets MahjongBoard.Selection, resets the
+ * board, marks the toggle and closes the panel, which unblocks input.
  */
 using Advent.Core;
 using UnityEngine;
@@ -28,13 +30,35 @@
 
     public AudioClip toggleSFX;
     public UnityEvent onTogglePressed;
+
+    /// <summary>
+    /// When true, cancelling a board change goes back to the selection panel so another board
+    /// can be picked; when false, cancelling closes the panel and unblocks input.
+    /// </summary>
+    public bool reopenSelectionOnCancel = true;
+
+    /// <summary>
+    /// Raised when a board change that was waiting for confirmation is cancelled.
+    /// </summary>
+    public UnityEvent onBoardChangeCancelled = new UnityEvent();
     bool gameRunning;
 
     /// <summary>
+    /// Marks that no board change is waiting for confirmation.
+    /// </summary>
+    const int NoPendingSelection = -1;
+
+    /// <summary>
     /// Static, so every instance shares it; it holds the pending board index from
-    /// OpenBoardVerification until ConfirmBoardChange.
-    /// </summary>
-    static int tempselection;
+    /// OpenBoardVerification until ConfirmBoardChange applies it or CancelBoardChange drops it,
+    /// and holds NoPendingSelection otherwise.
+    /// </summary>
+    static int tempselection = NoPendingSelection;
+
+    /// <summary>
+    /// True while a picked board waits on the confirmation panel.
+    /// </summary>
+    public bool HasPendingBoardChange => tempselection != NoPendingSelection;
 
     private void AddListeners()
     {
@@ -131,11 +155,16 @@
 
     public void ConfirmBoardChange()
     {
+        // Nothing to apply once the pick was cancelled or has already been applied.
+        if (tempselection == NoPendingSelection)
+            return;
         HandleBoardSelection(tempselection);
     }
 
     public void HandleBoardSelection(int i)
     {
+        // Any applied board makes an older pending pick stale.
+        tempselection = NoPendingSelection;
         MahjongBoard.Selection = i;
         gameManager.ResetBoard();
         SetSelection(i);
@@ -153,6 +182,40 @@
 
         AddListeners();
         SetSelection((int)MahjongBoard.Selection);
+    }
+
+    /// <summary>
+    /// Backs out of a board change waiting on the confirmation panel: the board in play stays,
+    /// the toggles show it again, and the player either returns to the selection panel or
+    /// leaves it, depending on reopenSelectionOnCancel.
+    /// </summary>
+    public void CancelBoardChange()
+    {
+        bool hadPending = tempselection != NoPendingSelection;
+        tempselection = NoPendingSelection;
+        ConfirmationPanel.SetActive(false);
+
+        // The toggle the player clicked is still on; put the group back on the board in play
+        // without notifying, so the listeners do not take this as a new pick.
+        SetSelection((int)MahjongBoard.Selection);
+
+        if (reopenSelectionOnCancel && selectionPanel != null)
+        {
+            selectionPanel.SetActive(true);
+            AddListeners();
+            gameManager.BlockInput = true;
+        }
+        else if (selectionPanel != null)
+        {
+            ClosePanel();
+        }
+        else
+        {
+            gameManager.BlockInput = false;
+        }
+
+        if (hadPending)
+            onBoardChangeCancelled.Invoke();
     }
 
     /// <summary>
